The chat server stand-in always runs the Debug build of ChatServer.exe through mono. A checkout that has only a Release build, or a machine where the executable must run under another runtime or directly, cannot run the chat tests without changing the source.

Let the environment decide. CHATSERVER_CONFIGURATION should name the build folder. CHATSERVER_RUNTIME should name the runtime command, with the value none starting the executable itself. With neither set, the same command as today must run. When the stand-in fails to start, the error should also say which command was tried. Cover the choices with tests that need no server.

The constructor of ChatServerStandIn builds one fixed command. The path to ChatServer.exe is combined from root with "Debug" written in as the folder under bin, and the process is started with "mono" as the file name, the quoted path and the port as arguments. Neither part can be influenced from outside, so anyone whose build or runtime differs has to edit the test source and remember not to keep the edit.

Two situations make this matter. A build that compiles only Release leaves nothing under bin/Debug, so mono gets a path that does not exist. A machine without mono on its path fails even earlier, because Process.Start cannot find the command, although the same executable may well run directly there.

The first question is where the choice should come from. The class is used as an xUnit class fixture, and xUnit creates such a fixture itself, so a constructor parameter has nobody to pass it an ordinary string. Environment variables reach the test process whichever runner starts it, and they need no new file beside the tests. I use two, CHATSERVER_CONFIGURATION and CHATSERVER_RUNTIME, because the build folder and the runtime vary independently: a Release build under mono is as reasonable as a Debug build started directly.

I considered probing instead: look for a Debug executable, fall back to Release, and try mono only if it is there. That would work without any setting, but it can quietly pick a stale build left in the other folder, and the tests would then exercise a server nobody meant to run. An explicit choice with fixed defaults is easier to reason about. I also considered one variable holding the whole command line, but then the user has to supply the port, which is only known once the listener has been bound.

Building the command moves into a static method, StartInfo, which takes the root, the port and the two raw settings and returns a ProcessStartInfo. The constructor reads the environment and passes the values in. This split is mostly for the tests: they can call the method with any values, with no need to change variables of the whole process while another test class may be running in parallel, and no need for a server at all.

With neither variable set, nothing about the launch changes. Take a root of /work and port 5222. The present lines start mono with the arguments "/work/stubs/ChatServer/bin/Debug/ChatServer.exe" in quotes, followed by a space and 5222. The new method receives null twice, falls back to Debug and mono, and gives the same file name and the same arguments. UseShellExecute stays false and RedirectStandardOutput stays true in both branches, since the constructor still has to read the ready line from standard output.

With CHATSERVER_CONFIGURATION set to Release and CHATSERVER_RUNTIME set to none, the present lines still start mono on the Debug path, because they never look at the environment. The new lines give /work/stubs/ChatServer/bin/Release/ChatServer.exe as the file name and plain 5222 as the arguments. The path is not quoted in that case: it is the file name itself rather than part of an argument string, so quotes written into it would be wrong.

Starting directly needs a value of its own, because an empty variable is a poor signal. Build scripts often pass a variable through with nothing in it, and some shells treat setting it to nothing as removing it. I therefore treat empty exactly like unset, for both settings, and reserve the word none for no runtime. The comparison is exact, so None with a capital would be taken as a command name and fail to start, which is at least a loud failure. The cost is that a runtime really called none cannot be named, and I accept that.

The runtime value is a command, not a command line. It goes into the file name as it stands, so mono followed by a switch would be looked up as one odd name. Splitting it would bring in quoting rules that this small need does not justify. The configuration value is likewise used as a folder name without checking; a wrong name leads to a missing executable, and the start fails as it would today for a missing Debug build.

That failure becomes harder to read once the command can vary. The present message says only that the chat server stand-in did not start, which leaves the reader guessing which build was meant. I keep those words at the front and append the file name and arguments that were used, so a misspelt configuration shows up in the path. The exception type stays InvalidOperationException. The text comes from the local start information, not from the process object, because Dispose has already released the process by the time the exception is created. A command that cannot be found at all still throws from Process.Start itself, before this point.

The header comment has to follow. It says that each test signs users in on the server's port, which is no longer true once there are tests for the launch command alone, so I narrow it to the chat tests. It is also the natural place to describe the two variables and their defaults, since somebody preparing a machine will probably read that first.

The new tests go into their own class, ChatServerStandInTests, without the fixture, so they can pass on a machine that cannot start the server. One theory covers the defaults, another build folder and another runtime, and compares the complete argument string, so both the quoting and the port are pinned. A separate fact covers none, where the executable is the file name and the port is the only argument. Both check that standard output is redirected and that the shell is not used. They compute the expected path with Path.Combine, so the separator of the platform does not matter. What they do not prove is that a Release server really starts; that needs a run with the variable set.

@@ -3,9 +3,12 @@
  * chat control entirely through reflection, loading it from its assembly by name.
  * ChatServerStandIn binds a listener to port 0 to get a port, passes that port to the server and
  * waits until the server's first output line contains "ready". xUnit shares one fixture instance
- * across the class's tests through IClassFixture and disposes it after the last one. Each test
+ * across the class's tests through IClassFixture and disposes it after the last one. Each chat test
  * signs users in on that port, types into the control's entry box, clicks its send button and
  * waits on signals set by the control's events before it reads the history text.
+ * Two environment variables choose how the server is run: CHATSERVER_CONFIGURATION names the build
+ * folder under bin (Debug when unset) and CHATSERVER_RUNTIME the runtime command (mono when unset,
+ * "none" to start the executable itself).
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,9 @@
         public readonly int Port;
         readonly Process process;
 
+        const string ConfigurationVariable = "CHATSERVER_CONFIGURATION";
+        const string RuntimeVariable = "CHATSERVER_RUNTIME";
+
         public ChatServerStandIn()
         {
             // Port 0 lets the operating system choose a free port; the listener is stopped at once
@@ -36,10 +42,12 @@
             // The folder four levels above the test assembly is taken as the root that holds the
             // stubs tree.
             var root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ChatServerStandIn).Assembly.Location), "..", "..", "..", ".."));
-            var exe = Path.Combine(root, "stubs", "ChatServer", "bin", "Debug", "ChatServer.exe");
-            // The only argument is the port; standard output is redirected so the ready line can
-            // be read.
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
+            // xUnit creates the fixture itself, so the build and the runtime are chosen through the
+            // environment and not through constructor parameters.
+            var start = StartInfo(root, Port,
+                Environment.GetEnvironmentVariable(ConfigurationVariable),
+                Environment.GetEnvironmentVariable(RuntimeVariable));
+            process = Process.Start(start);
             // The first output line signals readiness: no line within 20 seconds, an end of stream
             // (null) or a line without "ready" all count as a failed start.
             var ready = process.StandardOutput.ReadLineAsync();
@@ -48,8 +56,27 @@
                 // The process is killed before throwing, because no fixture object exists to be
                 // disposed later when the constructor throws.
                 Dispose();
-                throw new InvalidOperationException("The chat server stand-in did not start");
+                throw new InvalidOperationException("The chat server stand-in did not start: " + start.FileName + " " + start.Arguments);
             }
+        }
+
+        /// <summary>
+        /// Builds the command that runs the stand-in. A null or empty configuration means Debug, a
+        /// null or empty runtime means mono, and the runtime "none" starts the executable itself.
+        /// </summary>
+        internal static ProcessStartInfo StartInfo(string root, int port, string configuration, string runtime)
+        {
+            if (string.IsNullOrEmpty(configuration)) configuration = "Debug";
+            if (string.IsNullOrEmpty(runtime)) runtime = "mono";
+            var exe = Path.Combine(root, "stubs", "ChatServer", "bin", configuration, "ChatServer.exe");
+            // The server's only argument is the port; standard output is redirected so the ready
+            // line can be read.
+            var start = runtime == "none"
+                ? new ProcessStartInfo(exe, port.ToString())
+                : new ProcessStartInfo(runtime, "\"" + exe + "\" " + port);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            return start;
         }
 
         public void Dispose()
@@ -58,6 +85,35 @@
             // either way.
             if (!process.HasExited) process.Kill();
             process.Dispose();
+        }
+    }
+
+    /// <summary>Checks the command built from the stand-in's settings; no server is started.</summary>
+    public class ChatServerStandInTests
+    {
+        static string Exe(string folder) => Path.Combine("root", "stubs", "ChatServer", "bin", folder, "ChatServer.exe");
+
+        [Theory]
+        [InlineData(null, null, "Debug", "mono")]
+        [InlineData("Release", null, "Release", "mono")]
+        [InlineData(null, "mono64", "Debug", "mono64")]
+        public void RuntimeGetsTheChosenBuildAndThePort(string configuration, string runtime, string folder, string command)
+        {
+            var start = ChatServerStandIn.StartInfo("root", 5222, configuration, runtime);
+            Assert.Equal(command, start.FileName);
+            Assert.Equal("\"" + Exe(folder) + "\" 5222", start.Arguments);
+            Assert.True(start.RedirectStandardOutput);
+            Assert.False(start.UseShellExecute);
+        }
+
+        [Fact]
+        public void RuntimeNoneStartsTheExecutableItself()
+        {
+            var start = ChatServerStandIn.StartInfo("root", 5222, "Release", "none");
+            Assert.Equal(Exe("Release"), start.FileName);
+            Assert.Equal("5222", start.Arguments);
+            Assert.True(start.RedirectStandardOutput);
+            Assert.False(start.UseShellExecute);
         }
     }
 
